Populating pipeline analytics barely respects cancellation. A request that is already cancelled still writes automatic analytics to the pipeline, and one cancelled while overrides are being fetched can still have them applied and finish as successful. Cancelled requests should stop at those points and be reported as cancelled through the returned task.

Populate takes a CancellationToken but never looks at it. It reads the schema, runs PopulateAutomatically without the token, and only then hands the token to PopulateFromSource, where it goes to GetAnalyticsOverrides and nowhere else. Cancellation therefore depends entirely on the provider, which is asked only after the automatic results are in place. If the provider finishes its work without observing the token, the code after the await goes straight to the null check and on to the overrides.

I want two checks, at the points where work can be dropped cleanly: before anything touches the pipeline, and right after the await. I don't pass the token into PopulateAutomatically, because stopping partway through it could leave a half-populated pipeline. The first check returns Task.FromCanceled instead of throwing, because Populate is not async and a throw would reach the caller directly instead of through the task. Making Populate async would also solve that, but it would move exceptions from the automatic pass into the task too, and the summary documents that they are thrown directly. Task.FromCanceled needs .NET Framework 4.6 or later, which the project probably targets already, though that should be checked.

With a token cancelled before the call and a provider that ignores it and returns overrides, the present code runs the automatic pass, enters the overrides branch and can complete successfully. With the change, the returned task is cancelled at once and PopulateAutomatically never runs. With a token cancelled during the fetch and the same provider, the present code still enters that branch. With the change, ThrowIfCancellationRequested ends the async method in the cancelled state and the automatic results remain on the pipeline.

The second check sits before the null test, so a cancelled request is reported the same way whether or not overrides exist. Callers that cancel late may now see a cancelled task where they saw success, which is the intent. Tests should pin down both cancellation points, including a null result from the provider, and confirm that an uncancelled token still gets the overrides applied. The summary and the comment about where the token goes need to match the new behaviour.

@@ -32,10 +32,17 @@
 
         /// <summary>
         /// Not async itself, so an exception from the automatic pass is thrown directly to the
-        /// caller, not captured in the returned task.
+        /// caller, not captured in the returned task. Cancellation is reported through the returned
+        /// task: a token cancelled before the call leaves the pipeline untouched, and one cancelled
+        /// by the end of the overrides fetch leaves only the automatic results.
         /// </summary>
         public Task Populate(IPipeline<IFromDataSourceTableLoader> pipeline, CancellationToken cancellationToken)
         {
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return Task.FromCanceled(cancellationToken);
+            }
+
             var pipelineSchema = pipeline.Schema;
             PopulateAutomatically(pipeline, pipelineSchema);
             return PopulateFromSource(pipeline, pipelineSchema, cancellationToken);
@@ -50,9 +57,12 @@
 
         private async Task PopulateFromSource(IPipeline<IFromDataSourceTableLoader> pipeline, IPipelineTableSchema pipelineSchema, CancellationToken cancellationToken)
         {
-            // The token is passed only to the overrides provider. ConfigureAwait(false) lets the
-            // continuation run without the captured context.
+            // ConfigureAwait(false) lets the continuation run without the captured context.
             var analyticsOverrides = await sourceAnalyticsProvider.GetAnalyticsOverrides(pipeline.Loader, cancellationToken).ConfigureAwait(false);
+            // The provider may complete without observing the token, so check it again before
+            // the overrides replace any automatic values.
+            cancellationToken.ThrowIfCancellationRequested();
+
             // With no overrides, the automatic results stand unchanged.
             if (analyticsOverrides != null)
             {
